The timer test waits for three ticks and gives up after 5 seconds, but it never checks which of the two happened. A timer that ticks too rarely, or not at all, can occasionally pass, and otherwise fails with a complaint about elapsed time. The test should always fail when the three ticks do not arrive, and say so, while keeping its present checks.

The polling loop in the timer test ends for one of two reasons: the count reaches three, or the stopwatch reads 5000 or more. Nothing after it asks which one applied. The test goes on to assert that the timer is running, stops it, and checks that the elapsed time lies between 55 and 5000. That range is the only thing standing in for a check on the ticks, and it measures something else.

The weak spot is the shared limit. `Assert.InRange` includes both ends, and the loop leaves as soon as the stopwatch reads 5000. Take a timer that never ticks. If the loop leaves at 5000 and stopping takes under a millisecond, the range check sees 5000 and accepts it, and the later requirement that the count must not change is met by a count that sits at zero. If the stopwatch reads 5003 instead, the test fails, but with a message about 5003 being out of range, which sends the reader after a slow timer and not a silent one. So the verdict depends on a few milliseconds of sleep, and two ticks are treated no better than none.

Lowering the upper bound to, say, 4900 would close the gap by accident only: the message would still be about time, and the two numbers would have to be kept in step. I prefer the wait itself to report its outcome. A small `WaitFor` helper polls every 5 ms as the loop does and returns true when the condition holds, false when the limit runs out. The test asserts on that result with a message naming the missing ticks. For the silent timer, `WaitFor` returns false whether the clock reads 5000 or 5003, and the test fails the same way both times. For a healthy timer ticking at about 20, 40 and 60 ms, the wait returns true shortly after 60 and the range check passes as it does today.

The order inside the helper matters. It tests the condition before the limit, so a third tick that lands during the last sleep counts as having arrived. Such a run can still fail the 5000 bound afterwards, and that is right, since the bound then speaks about pace alone. The new assertion belongs inside the `try`, so that a failure still reaches `timer.Stop()` and no timer is left ticking into later tests.

I keep the `IsRunning` check, the 55 to 5000 range and the place where the stopwatch is read. The reading therefore still includes whatever time stopping takes; measuring the ticks alone would tighten the lower bound, which is a separate question. The comments need to follow: one speaks of a loop below that will now live in the helper, and the one on the range should say that the tick count is already settled by then.

@@ -59,6 +59,22 @@
             return new DateTime(1970, 1, day_, 0, 0, 0, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Polls every 5 ms until the condition holds or the limit in milliseconds has passed. The
+        /// result is false when the limit ended the wait, so callers must assert on it.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition_, int limit_)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition_())
+            {
+                if (watch.ElapsedMilliseconds >= limit_)
+                    return false;
+                Thread.Sleep(5);
+            }
+            return true;
+        }
+
         [Fact]
         public void EpochTimesCountSecondsFromDatesSpansAndEndTypes()
         {
@@ -262,24 +278,23 @@
         public void ThreadTimerTicksBetweenStartAndStop()
         {
             int ticks = 0;
-            // Ticks every 20 ms; the loop below waits for three of them, giving up after 5
-            // seconds.
+            // Ticks every 20 ms; the test waits for three of them and fails if they have not
+            // arrived after 5 seconds.
             ThreadTimer timer = new ThreadTimer { Interval = 20 };
             timer.Tick += (s, e) => Interlocked.Increment(ref ticks);
             Stopwatch watch = Stopwatch.StartNew();
             timer.Start();
             try
             {
-                while (Volatile.Read(ref ticks) < 3 && watch.ElapsedMilliseconds < 5000)
-                    Thread.Sleep(5);
+                Assert.True(WaitFor(() => Volatile.Read(ref ticks) >= 3, 5000), "The timer did not tick three times within 5 seconds.");
                 Assert.True(timer.IsRunning);
             }
             finally
             {
                 timer.Stop();
             }
-            // Three ticks 20 ms apart need about 60 ms, and the lower bound of 55 leaves a little
-            // slack.
+            // The three ticks are known to have arrived, so this checks only their pace: 20 ms
+            // apart they need about 60 ms, and the lower bound of 55 leaves a little slack.
             Assert.InRange(watch.ElapsedMilliseconds, 55, 5000);
             // The 50 ms wait lets any tick already under way finish; after that the count must not
             // change for another 100 ms.
